The focus mode section lets a user pick a refresh rate and a timeout independently and never says what the pair amounts to. A two-minute refresh rate with a one-minute timeout looks as good as any other choice, though the timeout passes before a single timed refresh is due. Below the dropdowns, state the settings in plain words with roughly how many refreshes fit, or warn when none does. In both dropdowns, mark each option that leaves no refresh given the other current setting. The values sent on a pick must stay the same.

The section renders two dropdowns, one bound to FocusModeParameters.IntervalSeconds and one to FocusModeParameters.TimeoutSeconds. Each pick goes to UpdateFocusModeParameters with its own key, "interval" or "timeout". Nothing in the rendering relates one number to the other, yet the two only mean something together: the interval says how often, the timeout says for how long.

The weak case is reachable with the choices on offer. The interval list goes up to 120 seconds and the timeout list starts at 61. Someone who picks "2 minute" and "1 minute" gets a focus mode whose timeout passes before the first interval is over. The dropdowns show those two labels and nothing more, so the user is left to wonder why no fresh readings come.

There is also an obvious home for an explanation. At the bottom of the section sits a div with a centring style and no content at all. I put the sentence there, directly under the two controls it describes, and the layout above it does not need to move.

The arithmetic needs one decision: what happens to a refresh due exactly when the timeout falls. The timeout options are 61, 301 and 601 rather than 60, 300 and 600, which reads to me as a deliberate spare second so that the last refresh still lands inside the window. I therefore count only refreshes strictly before the timeout, and integer division of the timeout minus one by the interval gives exactly that.

Take an interval of 120 and a timeout of 61. Today the user sees "2 minute" and "1 minute" with an empty div underneath. With the count, 60 divided by 120 is 0, so the div says that no timed refresh fits, names both durations, and suggests a shorter refresh rate or a longer timeout. The two selected options also carry the "(no refresh)" ending.

Now take 30 and 301. The present output is again just the two labels. The new count is 300 divided by 30, which is 10, and the sentence reads "Refreshes every 30 seconds and times out after 5 minutes: about 10 refreshes." An interval of 60 with a timeout of 61 gives 1, so that pair counts as usable and the wording switches to the singular "refresh".

A sentence alone only speaks after the choice is made. Marking the options as well lets the user see a poor pairing while the list is open. Each list is judged against the other setting: with the interval at 120, only the 61-second timeout is marked, since 301 gives 2 and 601 gives 5. With the timeout at 61, only the 120-second interval is marked.

I considered leaving such options out or blocking them, and decided against both. Hiding one would leave the dropdown without an entry for its own current value, and moving from one valid pair to another sometimes passes through a poor one. Correcting the other setting automatically would send an update the user never asked for. A mark and a warning inform without taking the choice away, and every value still reaches UpdateFocusModeParameters as it does now.

To judge each option, the code needs its seconds as well as its label. Adding a computed label to every hand-written RenderOption call would repeat each number twice per line. I prefer two small arrays of seconds and text, and one loop that draws a list from them. The labels, including "2 minute" and "5 minute", keep their present wording; only the ending is new, and only where it applies.

Sequence numbers deserve care in a hand-built render tree. The present lists start at 32 and 56, use four numbers per option, and place whitespace in the fifth. The loop steps by five and puts the whitespace one number before each later option, so the same numbers come out. The sentence has frames of its own, and I wrap it in a region at 70 so that its inner numbering starts afresh and the style block after the null check can keep 71.

The stated timeout needs a small adjustment to match what the user picked. Describing 61 literally would give "1 minute 1 second" right beneath a dropdown that says "1 minute". So the sentence drops a single second past a whole minute, for the timeout only and only above 60. Any other value is described in full: 90 becomes "1 minute 30 seconds". The count always uses the real number, never the tidied one.

Settings that are zero or negative have no sensible count, and an interval of zero would make the division throw. Such values may well appear before parameters are set, though I have not confirmed what the defaults are. In that case the count is absent rather than zero, no option is marked against that setting, and the div stays without text. A warning there would claim something the component does not know.

I say "timed refresh" and "about" on purpose. Whether switching focus mode on also triggers an immediate reading is decided elsewhere and still has to be checked, and the actual timing probably drifts a little. The sentence relies on the same values as the dropdowns, so it is current whenever they are. ReadingsListView opens this section as a component, and neither its name nor anything it accepts changes. The div also gets a status role, so that assistive technology can announce the new sentence after a pick.

A test should render the section with 120 and 61 and expect the warning and the mark on both matching options, then with 60 and 61 and expect one refresh with the 60-second option unmarked. That pair guards the boundary best. A case with 60 and 60 should produce the warning, because a refresh due at the timeout itself does not count, and a case with a zero interval should render without text or exception. Picking a marked option should still send its plain seconds with the right key.

@@ -3,8 +3,11 @@
  * for refresh interval and timeout. Their values come from Circuit and FocusModeParameters in
  * FocusModeSectionBase. Each user action goes back to OneShotFocusMode, ToggleFocusMode or
  * UpdateFocusModeParameters through EventCallbacks bound to this component, which re-renders
- * afterwards. When Circuit is null only the style block is emitted.
+ * afterwards. Below the dropdowns a sentence tells what the chosen interval and timeout amount to,
+ * and options that leave no time for a refresh are marked. When Circuit is null only the style
+ * block is emitted.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,10 +22,23 @@
         /// </summary>
         private const string SectionStyles = "<style>\r\n    .grid-container {\r\n        display: grid;\r\n        grid-template-columns: auto;\r\n        grid-gap: 15px;\r\n    }\r\n\r\n    .grid-item {\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: center;\r\n    }\r\n\r\n    .label {\r\n        text-align: right;\r\n        padding-right: 10px;\r\n        align-items: flex-start;\r\n    }\r\n</style>";
 
+        /// <summary>
+        /// Added to the text of an option that allows no refresh with the other current setting.
+        /// </summary>
+        private const string NoRefreshSuffix = " (no refresh)";
+
+        private static readonly (int Seconds, string Text)[] IntervalOptions = { (30, "30 seconds"), (60, "1 minute"), (120, "2 minute") };
+
+        // One second past the whole minute, so a refresh due on the minute still fits.
+        private static readonly (int Seconds, string Text)[] TimeoutOptions = { (61, "1 minute"), (301, "5 minute"), (601, "10 minute") };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Circuit != null)
             {
+                int intervalSeconds = FocusModeParameters.IntervalSeconds;
+                int timeoutSeconds = FocusModeParameters.TimeoutSeconds;
+
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "style", "padding: 15px; padding-bottom:20px; margin-bottom: 30px; border-bottom: 1px solid;");
 
@@ -75,16 +91,9 @@
                 builder.AddComponentParameter(29, "Outlined", true);
                 builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<int>(this, (int seconds) => { UpdateFocusModeParameters(seconds, "interval"); }));
                 // The options are built in a separate fragment, but their sequence numbers 32 to
-                // 45 still follow the select's. Each RenderOption takes four numbers (32–35,
-                // 37–40, 42–45), and the gaps hold whitespace markup.
+                // 45 still follow the select's. Each is judged against the current timeout.
                 builder.AddAttribute(31, "ChildContent", (RenderFragment)(options =>
-                {
-                    RenderOption(options, 32, 30, "30 seconds");
-                    options.AddMarkupContent(36, "\r\n                    ");
-                    RenderOption(options, 37, 60, "1 minute");
-                    options.AddMarkupContent(41, "\r\n                    ");
-                    RenderOption(options, 42, 120, "2 minute");
-                }));
+                    RenderOptions(options, 32, IntervalOptions, seconds => CountRefreshes(seconds, timeoutSeconds) == 0)));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(46, "\r\n            ");
@@ -97,22 +106,19 @@
                 builder.AddComponentParameter(52, "Outlined", true);
                 builder.AddComponentParameter(53, "Value", FocusModeParameters.TimeoutSeconds);
                 builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<int>(this, (int seconds) => { UpdateFocusModeParameters(seconds, "timeout"); }));
+                // The timeout options pass their seconds exactly as listed, with the key
+                // "timeout", to UpdateFocusModeParameters. They use sequences 56 to 69 and are
+                // judged against the current interval.
                 builder.AddAttribute(55, "ChildContent", (RenderFragment)(options =>
-                {
-                    // The timeout options pass 61, 301 and 601 exactly as listed, with the key
-                    // "timeout", to UpdateFocusModeParameters; again each uses four sequences
-                    // (56–59, 61–64, 66–69).
-                    RenderOption(options, 56, 61, "1 minute");
-                    options.AddMarkupContent(60, "\r\n                    ");
-                    RenderOption(options, 61, 301, "5 minute");
-                    options.AddMarkupContent(65, "\r\n                    ");
-                    RenderOption(options, 66, 601, "10 minute");
-                }));
+                    RenderOptions(options, 56, TimeoutOptions, seconds => CountRefreshes(intervalSeconds, seconds) == 0)));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.AddMarkupContent(70, "\r\n        <div style=\"align-content: center\"></div>");
+                // The region gives the summary its own sequence numbers.
+                builder.OpenRegion(70);
+                RenderSummary(builder, intervalSeconds, timeoutSeconds);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             // This sits outside the null check, so the styles are added on every render, even when
@@ -132,5 +138,76 @@
             builder.AddComponentParameter(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 3, text)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders a list of options, five sequence numbers apart: four for RenderOption and one
+        /// for the whitespace before the next option.
+        /// </summary>
+        private static void RenderOptions(RenderTreeBuilder builder, int sequence, (int Seconds, string Text)[] options, Func<int, bool> leavesNoRefresh)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                int optionSequence = sequence + i * 5;
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(optionSequence - 1, "\r\n                    ");
+                }
+                (int seconds, string text) = options[i];
+                RenderOption(builder, optionSequence, seconds, leavesNoRefresh(seconds) ? text + NoRefreshSuffix : text);
+            }
+        }
+
+        /// <summary>
+        /// Renders the sentence on what the two settings amount to, or a warning when no refresh
+        /// fits. The div stays without text when the settings give no count.
+        /// </summary>
+        private static void RenderSummary(RenderTreeBuilder builder, int intervalSeconds, int timeoutSeconds)
+        {
+            int? refreshes = CountRefreshes(intervalSeconds, timeoutSeconds);
+            // Leave out the spare second of the timeout options: 61 reads as "1 minute".
+            bool hasSpareSecond = timeoutSeconds > 60 && timeoutSeconds % 60 == 1;
+            string timeout = DescribeDuration(hasSpareSecond ? timeoutSeconds - 1 : timeoutSeconds);
+            string interval = DescribeDuration(intervalSeconds);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "padding-top: 15px; font-size:14px; text-align: center;");
+            builder.AddAttribute(2, "role", "status");
+            if (refreshes == 0)
+            {
+                builder.AddMarkupContent(3, "<span class=\"mdi mdi-alert\"></span>");
+                builder.AddContent(4, $" No timed refresh fits: the refresh rate is {interval} but focus mode times out after {timeout}. Choose a shorter refresh rate or a longer timeout.");
+            }
+            else if (refreshes > 0)
+            {
+                builder.AddContent(5, $"Refreshes every {interval} and times out after {timeout}: about {refreshes} {(refreshes == 1 ? "refresh" : "refreshes")}.");
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts the refreshes due strictly before the timeout, or returns null when either
+        /// setting is not positive.
+        /// </summary>
+        private static int? CountRefreshes(int intervalSeconds, int timeoutSeconds)
+        {
+            if (intervalSeconds <= 0 || timeoutSeconds <= 0)
+            {
+                return null;
+            }
+            return (timeoutSeconds - 1) / intervalSeconds;
+        }
+
+        private static string DescribeDuration(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            string minuteText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            string secondText = seconds == 1 ? "1 second" : $"{seconds} seconds";
+            if (minutes == 0)
+            {
+                return secondText;
+            }
+            return seconds == 0 ? minuteText : $"{minuteText} {secondText}";
+        }
     }
 }
